Getting item URIs out of a search builder means that every caller has to drive the construction protocol by hand: begin with a crawler, construct URIs for each crawler item, read them one by one, then end construction. The order exists only as a comment, nothing explains when reading is finished, and a caller whose loop fails halfway easily leaves construction open. Provide one ready-made way to run the whole sequence for a set of crawler items. It should return the final URI array, optionally hand over each URI as it is read, and end construction on failure too. Existing members must keep working unchanged.

The search builder exposes its work as separate calls: BeginConstruction, ConstructURIs, GetNextURI and EndConstruction. The comment on BeginConstruction states the order in which they belong, but that comment is all there is. Nothing carries out the sequence, so each consumer has to write the same nested loop and get the order right. GetNextURI has no comment at all, which leaves open how a caller knows that there is nothing more to read.

The weak spot in a handwritten loop is failure. Once BeginConstruction has succeeded, an exception from ConstructURIs, from GetNextURI or from the caller's own handling of a URI skips EndConstruction unless the caller has thought of it. The builder is then probably still in its construction state when somebody uses it again. That is easy to overlook, because the existing comments only describe the path where everything goes well.

The obvious place for a convenience method would be SearchBuilderClass itself, but that type carries ComImport, and C# only accepts extern or abstract methods on such a class. A method with a body cannot live there. Nor can I turn the class into an ordinary wrapper: the SearchBuilder interface names it in its CoClass attribute, so creating a builder through that interface relies on the class staying the COM import it is, Guid included. I therefore put the sequence in a static class next to it, SearchBuilderConstruction, with a single public method, Run.

Run takes an ISearchBuilder rather than the concrete class, so it should serve code that holds the builder through an interface as well as code that holds the class. I keep it a plain static method instead of an extension method, as that asks nothing special of the language version. The items come in as IEnumerable<object>, since ConstructURIs accepts any value that fits into a variant. The generic type also has a practical benefit over the untyped IEnumerable: a single string passed by mistake does not compile, whereas the untyped form would silently walk through its characters.

I leave the walk over the crawler with the caller. Run receives the crawler for BeginConstruction and the items separately, and it enumerates the items only after construction has begun. A lazy sequence that pulls from the crawler is thus read inside the protected section, and an error in that sequence ends construction like any other. Choosing the crawler also remains a separate decision, so a caller with a special crawler is not pushed towards the recommended one.

For a concrete case, take two crawler items, "a" and "b", where the first yields U1 and U2 and the second yields U3. Today the caller makes nine calls: one to begin, one to construct "a", three reads that give U1, U2 and null, one to construct "b", two reads that give U3 and null, and one to end. With Run the same nine calls happen in the same order behind one call. The callback receives U1, U2 and U3, and the result is whatever array EndConstruction returns.

Now let ConstructURIs fail on "b". In a plain loop the exception leaves before EndConstruction is reached. In Run the callback has already seen U1 and U2, EndConstruction is called, and the exception from "b" is rethrown. If EndConstruction fails as well during that cleanup, I drop the second error on purpose, because the first one explains what went wrong; a bare finally block would let the later error hide it. A failure in BeginConstruction itself lies outside the protected section, since nothing has been started then.

An empty item sequence begins and ends construction and returns what the builder gives for that. A null callback is allowed, for callers that only want the array, and the URIs are still read so that the declared order is kept. Two assumptions remain to be checked against the real component: that GetNextURI signals the end with null, and that URIs already read still appear in the final array. The comments on GetNextURI and EndConstruction say what Run relies on, so the first assumption is at least written down.

A test can use a small fake ISearchBuilder that records its calls. It should pin down the call order for the two-item case, the URIs given to the callback, and the returned array being the very object from EndConstruction. Further cases should cover a null callback, an empty sequence, an exception thrown by the callback, and an EndConstruction that fails during cleanup, where the original exception must be the one that surfaces and EndConstruction must have been called exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using ESRI.ArcGIS;
@@ -9,6 +10,7 @@
 	/// <summary>
 	/// This is a helper that builds IItemURIs from a given datasource repository. The caller passes a datasource crawler and an IPropertySet that encapsulates connection information. This helper will construct a list of all the raster objects that the datasource reference describes.
 	/// </summary>
+	/// <remarks>Use SearchBuilderConstruction.Run to go through the whole construction sequence in one call.</remarks>
 	[Guid("C196379C-6FAD-4CC0-82AF-8DEE2A62C635")]
 	[ClassInterface(ClassInterfaceType.None)]
 	[TypeLibType(TypeLibTypeFlags.FCanCreate)]
@@ -26,7 +28,8 @@
 
 		/// <summary>
 		/// The declared order is to begin with a crawler, construct URIs for crawler items, read
-		/// them one by one and then end construction.
+		/// them one by one and then end construction. SearchBuilderConstruction.Run follows this
+		/// order and also ends construction when a later step fails.
 		/// </summary>
 		public virtual extern void BeginConstruction([In, MarshalAs(UnmanagedType.Interface)] IDataSourceCrawler pCrawler);
 
@@ -36,11 +39,16 @@
 		/// </summary>
 		public virtual extern void ConstructURIs([In, MarshalAs(UnmanagedType.Struct)] object crawlerItem);
 
+		/// <summary>
+		/// Reads the next constructed URI. SearchBuilderConstruction.Run takes null to mean that
+		/// there are no more URIs to read for the current crawler item.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.Interface)]
 		public virtual extern IItemURI GetNextURI();
 
 		/// <summary>
-		/// Collects the constructed URIs into one array once construction is over.
+		/// Collects the constructed URIs into one array once construction is over. Call it after a
+		/// failed construction as well, so that the builder is not left in the middle of one.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.Interface)]
 		public virtual extern IItemURIArray EndConstruction();
@@ -73,4 +81,47 @@
 		#endregion
 
 	}
+
+	/// <summary>
+	/// Runs the construction sequence of a search builder from beginning to end.
+	/// </summary>
+	public static class SearchBuilderConstruction
+	{
+		/// <summary>
+		/// Constructs the URIs for all the given crawler items and returns the final array. Each URI
+		/// is also passed to uriConstructed as it is read; pass null if that is not needed.
+		/// </summary>
+		public static IItemURIArray Run(ISearchBuilder searchBuilder, IDataSourceCrawler crawler, IEnumerable<object> crawlerItems, Action<IItemURI> uriConstructed)
+		{
+			searchBuilder.BeginConstruction(crawler);
+
+			try
+			{
+				foreach (object crawlerItem in crawlerItems)
+				{
+					searchBuilder.ConstructURIs(crawlerItem);
+
+					for (IItemURI itemURI = searchBuilder.GetNextURI(); itemURI != null; itemURI = searchBuilder.GetNextURI())
+					{
+						if (uriConstructed != null)
+							uriConstructed(itemURI);
+					}
+				}
+			}
+			catch
+			{
+				try
+				{
+					searchBuilder.EndConstruction();
+				}
+				catch (Exception)
+				{
+					// The first failure is the one to report.
+				}
+				throw;
+			}
+
+			return searchBuilder.EndConstruction();
+		}
+	}
 }
